The rows in the open chat sessions list can only be used with the mouse. A row cannot be tabbed to or focused, so someone working from the keyboard cannot open a chat, close it, or start a call or SMS from the list.

A focused row should answer to the keyboard: Enter or Space opens the chat, Delete closes it, Ctrl+Enter calls, and Ctrl+S sends an SMS. Calls and SMS should only be offered for the gateways that show those buttons. Clicking a row should also focus it, so the keys work afterwards. Mouse behaviour must stay as it is.

Today a row reacts only to the mouse. `rectItem_MouseLeftButtonDown` raises `OnOpenChat`. `btnCall` and `btnSendSMS` forward their `OnClick` to `OnMakeCall` and `OnSendSMS`. The close picture raises `OnCloseChat` on mouse up, and only when the press began on it. Nothing in the constructor makes the row focusable. A `UserControl` defaults to not focusable and not a tab stop, so the row can never hold keyboard focus, and there is no key handling at all. That is the gap: every action the row offers is out of reach without a pointer.

The gateway rules matter here. The `Gateway` setter decides which buttons show. `btnCall` is visible for `None`, `Skype` and `Google`. `btnSendSMS` is visible only for `None`. A shortcut must not get around those rules. Ctrl+Enter on a row whose gateway hides the call button would otherwise raise `OnMakeCall` for a contact the page cannot dial.

I could have the key handler look at `btnCall.Visibility`, but that ties behaviour to a visual detail. Instead I move the two gateway tests into read-only properties, `CanMakeCall` and `CanSendSMS`, and let both the setter and the key path use them. The conditions stay exactly as they are. The setter then reads `if (CanMakeCall)` and `if (CanSendSMS)` instead of repeating the comparisons, so the rule lives in one place.

To keep the four actions consistent between mouse and keyboard, I add four private helpers: `OpenChat`, `MakeCall`, `SendSMS` and `CloseChat`. Each raises its event if a handler is attached and returns whether it did. `MakeCall` and `SendSMS` also check `CanMakeCall` and `CanSendSMS`. The button handlers, the row's mouse-down handler and the close picture's mouse-up handler call these helpers instead of testing the events inline. For the mouse the extra gateway check changes nothing, since the buttons are collapsed whenever the check would fail. The returned bool lets the key handler set `e.Handled` only when something actually happened. A key on a row with no listeners, or Ctrl+S on a Skype row, then keeps travelling up as before.

In the constructor I set `Focusable` and `IsTabStop` to true and hook `KeyDown` to a new handler. I considered attaching key bindings through the command system. That would need a command per action and would not fit the file's plain delegate events, so a single `KeyDown` handler matches the style better.

The key map is Enter or Space with no modifiers for open, Delete with no modifiers for close, Ctrl+Enter for a call, and Ctrl+S for an SMS. Comparing `Keyboard.Modifiers` for equality, not with a bit test, means Ctrl+Shift+Enter or Alt+Delete do nothing. That keeps the row from swallowing combinations meant for something else. In WPF, `Key.Enter` and `Key.Return` are the same value, so both Enter keys behave alike.

One edge case is where the key comes from. `KeyDown` bubbles, so a key pressed while a child such as `btnCall` holds focus would also reach the row. That child is probably not focusable, but I don't want to depend on it. The handler therefore acts only when `e.OriginalSource` is the row itself, and anything else is left to the child.

Mouse users should get keyboard use for free after a click. So `rectItem_MouseLeftButtonDown` calls `Focus()` before raising `OnOpenChat`. The order matters. The open-chat handler on the page probably moves focus into the chat's input box, and calling `Focus()` first lets that later move win. If I focused afterwards, I would pull focus back out of the chat. I leave the button and close-picture paths without a focus call, because they act on their own and their handlers may remove or replace the row.

Delete closes the chat, and the chat pane's handler probably removes this row from the list in response. The handler sets `e.Handled` after the event returns. By then the row may already be out of the visual tree, but writing a field on the event args is harmless. Focus will fall back wherever WPF puts it when a focused element leaves the tree. That is acceptable for now.

Some examples with values. Take a row with `Gateway` set to `Skype` and keyboard focus on the row. Today the row cannot hold focus, so nothing happens. Afterwards, Enter raises `OnOpenChat(this)` and Ctrl+Enter raises `OnMakeCall(this)`. Ctrl+S finds `CanSendSMS` false, so `SendSMS` returns false, nothing is raised and the key is not marked handled. For a row left at the constructor's default `None`, Ctrl+S raises `OnSendSMS(this)`. The chat pane then looks the session up by `me.ContactXmppId` just as it does after a button click.

The close picture keeps its rule that only a press started on it may close. `imgClose_MouseLeftButtonUp` still sets the hover image, still closes only when `isMouseDownOnClose` is true, and still clears the flag afterwards. Only the raising now goes through `CloseChat`. Its images and the mouse enter and leave handlers are untouched.

Nothing callers use changes. `ContactXmppId`, `ContactName`, `MessageCount` and `Gateway` keep their signatures. The four events and the `Action` delegate stay as they are. The chat pane still wires up rows the same way. The new public properties only add to the surface.

A test should pin down several things. With gateway `None`, Ctrl+Enter and Ctrl+S each raise their event once. With `Skype` or `Google`, Ctrl+S raises nothing and is not handled. With any other gateway, neither Ctrl+Enter nor Ctrl+S raises anything. Enter, Space and Delete with no modifiers raise `OnOpenChat` and `OnCloseChat` no matter the gateway. Shift+Delete and Ctrl+Space do nothing. A key whose original source is a child is ignored. Clicking the row gives it keyboard focus before `OnOpenChat` runs. The button visibility for each gateway must match today's, which `CanMakeCall` and `CanSendSMS` keep by holding the same conditions.

I am not adding tooltips or on-screen hints for the keys. That would bring in user-visible text, and the rest of this control has none. Listing the keys belongs to wherever the application documents its shortcuts.

@@ -52,8 +52,24 @@
         }
 
         /// <summary>
-        /// Calls go to plain, Skype and Google contacts only, and SMS to plain (phone number)
-        /// contacts only, as IMTabPage handles them.
+        /// Calls go to plain, Skype and Google contacts only, as IMTabPage handles them.
+        /// </summary>
+        public bool CanMakeCall
+        {
+            get { return gateway == Xmpp.GatewayType.None || gateway == Xmpp.GatewayType.Skype || gateway == Xmpp.GatewayType.Google; }
+        }
+
+        /// <summary>
+        /// SMS go to plain (phone number) contacts only, as IMTabPage handles them.
+        /// </summary>
+        public bool CanSendSMS
+        {
+            get { return gateway == Xmpp.GatewayType.None; }
+        }
+
+        /// <summary>
+        /// Shows the call and SMS buttons as CanMakeCall and CanSendSMS allow; the keyboard
+        /// shortcuts follow the same rules.
         /// </summary>
         public Xmpp.GatewayType Gateway
         {
@@ -64,12 +80,12 @@
                 // A status other than the four badges gives the gateway's logo.
                 imgGateway.Source = IMImages.GetStatusImage(gateway, Xmpp.Status.None);
 
-                if (gateway == Xmpp.GatewayType.None || gateway == Xmpp.GatewayType.Skype || gateway == Xmpp.GatewayType.Google)
+                if (CanMakeCall)
                     btnCall.Visibility = Visibility.Visible;
                 else
                     btnCall.Visibility = Visibility.Collapsed;
 
-                if (gateway == Xmpp.GatewayType.None)
+                if (CanSendSMS)
                 {
                     btnSendSMS.Visibility = Visibility.Visible;
                     btnCall.Type = ImageButton.ButtonType.Left;
@@ -97,26 +113,32 @@
             btnSendSMS.OnClick += new ImageButton.Click(btnSendSMS_OnClick);
 
             Gateway = Xmpp.GatewayType.None;
+
+            // A row takes keyboard focus when clicked or tabbed to, so its shortcuts work.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += new KeyEventHandler(ChatSessionListItem_KeyDown);
         }
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Focuses the row first, so the opened chat can still take focus for itself.
+        /// </summary>
         private void rectItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (OnOpenChat != null)
-                OnOpenChat(this);
+            Focus();
+            OpenChat();
         }
 
         private void btnCall_OnClick()
         {
-            if (OnMakeCall != null)
-                OnMakeCall(this);
+            MakeCall();
         }
 
         private void btnSendSMS_OnClick()
         {
-            if (OnSendSMS != null)
-                OnSendSMS(this);
+            SendSMS();
         }
 
         private void imgClose_MouseEnter(object sender, MouseEventArgs e)
@@ -142,9 +164,67 @@
         private void imgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             imgClose.Source = IMImages.RemoveHover;
-            if (isMouseDownOnClose && OnCloseChat != null)
-                OnCloseChat(this);
+            if (isMouseDownOnClose)
+                CloseChat();
             isMouseDownOnClose = false;
+        }
+
+        /// <summary>
+        /// Keyboard use of a focused row: Enter or Space opens the chat, Delete closes it,
+        /// Ctrl+Enter calls and Ctrl+S sends an SMS where the gateway allows them.
+        /// </summary>
+        private void ChatSessionListItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed inside a child control are left to that control.
+            if (e.OriginalSource != this)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && (e.Key == Key.Enter || e.Key == Key.Space))
+                e.Handled = OpenChat();
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+                e.Handled = CloseChat();
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Enter)
+                e.Handled = MakeCall();
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.S)
+                e.Handled = SendSMS();
+        }
+        #endregion
+
+        #region Actions
+        /// <summary>
+        /// Each raises its event and tells whether anyone was told.
+        /// </summary>
+        private bool OpenChat()
+        {
+            if (OnOpenChat == null)
+                return false;
+            OnOpenChat(this);
+            return true;
+        }
+
+        private bool MakeCall()
+        {
+            if (!CanMakeCall || OnMakeCall == null)
+                return false;
+            OnMakeCall(this);
+            return true;
+        }
+
+        private bool SendSMS()
+        {
+            if (!CanSendSMS || OnSendSMS == null)
+                return false;
+            OnSendSMS(this);
+            return true;
+        }
+
+        private bool CloseChat()
+        {
+            if (OnCloseChat == null)
+                return false;
+            OnCloseChat(this);
+            return true;
         }
         #endregion
     }
